Hatty Catty's bonus-time count gets too slow at higher ability levels. Each successful roll adds a fixed beat to the animation, so the count can run for several seconds at level 3 while the game stays in its cutscene state. The count should fit a fixed time window. Small results should play exactly as they do now, and larger results should count faster. The total, the sounds, the displayed numbers and the broadcast value must not change. The final total should also be settled before playback starts, not built up by the animation callbacks.

Right now OnIntroCompleted builds one DOTween sequence. For each of `rolls` attempts it rolls a 50% chance, and each success appends four pieces. A callback increments `_currentTimeRoll` and plays the rising tone. Then come a 0.2 second punch on `_timeText`, a callback that writes `"+" + (1 + _currentTimeRoll)`, and a 0.2 second interval. The existing comment already says each success adds 0.4 seconds. After the loop come the completion sound, the `Level_GameTime_Added` broadcast with `_currentTimeRoll + 1`, a 0.5 second punch, 0.5 and 0.1 second waits, and a final callback. That callback clears `Reg.Instance.GameCutscene`, broadcasts `CharacterAbility_OnFinish` and resets `_currentTimeRoll`.

The trouble is that the counting part grows linearly with the number of successes. `rolls` comes from `UnityHelper.RandomRollInclusive(2, _maxTimeRoll)`, and OnEnable sets `_maxTimeRoll` to 12 at level 3. Twelve successes cost 12 × 0.4 = 4.8 seconds of counting before the completion beat even starts, and the cutscene flag stays set for all of it. This ability belongs to a playable character, so the stall happens in normal play. Better luck also means a longer wait, which feels backwards.

A second awkwardness is structural. The total only comes into being through the callbacks. The rolls are decided at build time, but `_currentTimeRoll` is mutated as the sequence plays, and the broadcast reads whatever the field holds when that callback fires. The sequence cannot be paced to a total that nobody knows at build time, so this has to change too if the count is to fit a window.

My plan is to resolve every roll first. The loop keeps its exact shape: one `RollRandomChance(50)` per attempt, in the same order. It now only counts `successes`, and the result goes into `_currentTimeRoll` before any step is appended. Keeping the same random calls in the same order means the distribution of outcomes is untouched. With the total known, I can give every counting step the same duration, `Mathf.Min(MaxCountStepDuration, CountingTimeBudget / successes)`, with `MaxCountStepDuration` at 0.4 and `CountingTimeBudget` at 2.4. Each step splits its duration evenly into punch and pause, which matches today's 0.2 + 0.2 at full length.

The budget of 2.4 is chosen so that up to six successes play exactly as they do now: 2.4 / 6 = 0.4, and the `Min` keeps anything at or below six at 0.4. Levels 1 and 2 cap `_maxTimeRoll` at 5 and 8, so level 1 never changes at all. Level 2 only changes for seven or eight successes. Level 3 is where the cap matters most. One example: level 3 with ten successes takes 4.0 seconds of counting today. With the new lines each step takes 0.24 seconds (0.12 punch, 0.12 pause), so the count takes 2.4 seconds. A second example: four successes take 1.6 seconds today and, with a 0.4 step length, still 1.6 seconds afterwards.

Each step gets appended by a small private helper that takes the sequence, the step number and the step duration. The step number is captured per closure. The tone pitch becomes `0.85f + step / 20f` and the text becomes `"+" + (1 + step)`. So the third step still plays at 1.0, twelve steps still top out at 1.45, and the displayed numbers run +2, +3 and so on as before. The callbacks no longer touch the shared field, so the visual count and the broadcast total cannot drift apart.

I considered keeping the 0.2 + 0.2 step fixed and capping the number of visible steps, for example by skipping numbers. I rejected it because jumping from +5 to +9 reads like a glitch, and it would also drop tones. I also thought about an accelerating curve, where each step is shorter than the last. That looks nice, but it makes the total harder to reason about and harder to check in a test. A uniform step length that shrinks only when the budget demands it keeps the small cases identical and keeps the total bounded at exactly the budget.

The punch on `_timeText.transform` is still created at build time through `DOPunchScale`, as it is today, so nothing new depends on when the callbacks run. The helper reads `_timeText` when it is called, and that happens inside OnIntroCompleted after OnAbilityStart has set the field. The file header already states that ordering requirement. The header comment describes the callbacks bumping the counter per success, which will no longer be true, so I rewrite it to describe resolving first and pacing to the budget.

Edge cases. Zero successes skips the counting block entirely because of the `successes > 0` guard, which also avoids dividing by zero. The sequence then goes from the initial 0.2 second interval straight to the completion callback, and broadcasts `0 + 1`, as today. One success takes 0.4 seconds, as today. The final broadcast line and the reset at the end stay textually the same. Since `_currentTimeRoll` is now assigned when the sequence is built, the reset no longer needs to start a new count from zero; it just keeps a stale total from lingering between activations. I reword that comment so it stays accurate, and add a short summary on the field describing its new meaning.

I leave the level 0 case alone, where `_maxTimeRoll` stays 1 and `RandomRollInclusive(2, 1)` gets an inverted range. I also leave the unused `_originalUniqueBallTypesInLevel` field and the constructor's fever-mode line alone. None of them bear on the animation length, and changing them would widen the change for no reason here. The completion punch, the 0.5 and 0.1 second waits and the finish broadcast keep their timings, so only the counting segment gets shorter, and only for more than six successes.

Beyond this one helper, nothing outside the file needs to change. The broadcast message type, its `IntValue` meaning and the sound names all stay as they are. Besides the faster count on screen, the only effect a player or listener can observe is that `Level_GameTime_Added` and `CharacterAbility_OnFinish` arrive earlier on big results. With ten successes both come 1.6 seconds sooner, and the cutscene flag clears correspondingly sooner.

A test should pin down three things. First, the value broadcast is always one plus the number of successful 50% rolls. Second, the total length of the counting steps equals 0.4 × successes for six or fewer, and exactly 2.4 seconds above that. Checking the sequence duration against these numbers for 0, 4, 6, 7 and 12 successes covers the bend. Third, the text after step n reads "+(n+1)" and the pitch is 0.85 + n/20, so the per-step captures are verified and not read from a shared counter.

@@ -1,8 +1,10 @@
 /*
  * Adds random bonus game time with a counting animation. OnAbilityStart shows the pooled effect
- * with "+1". OnIntroCompleted builds one sequence that, for each successful roll, bumps
- * _currentTimeRoll, plays a rising tone and updates the text. At the end it broadcasts the total
- * as Level_GameTime_Added, hides the effect and broadcasts finish. _timeText and _effectGameObject
+ * with "+1". OnIntroCompleted resolves every roll first, stores the number of successes in
+ * _currentTimeRoll and then builds one sequence that counts up to it, playing a rising tone and
+ * updating the text on each step. The counting is paced to fit CountingTimeBudget, so large
+ * results count faster instead of running longer. At the end it broadcasts the total as
+ * Level_GameTime_Added, hides the effect and broadcasts finish. _timeText and _effectGameObject
  * are set in OnAbilityStart, so start must come before intro completion.
  */
 using System.Collections.Generic;
@@ -16,8 +18,22 @@
 {
     #region Variables
 
+    /// <summary>
+    /// Longest time in seconds that all counting steps may take together. Up to six successes
+    /// play at the full step length; more successes share this budget with shorter steps.
+    /// </summary>
+    private const float CountingTimeBudget = 2.4f;
+    /// <summary>
+    /// Full length of one counting step in seconds: a punch followed by a pause of equal length.
+    /// </summary>
+    private const float MaxCountStepDuration = .4f;
+
     private List<int> _originalUniqueBallTypesInLevel;
     private Transform _effectGameObject;
+    /// <summary>
+    /// Number of successful rolls for the current activation. Set when the sequence is built and
+    /// cleared after finish.
+    /// </summary>
     private int _currentTimeRoll;
     /// <summary>
     /// OnEnable replaces this default with 5, 8 or 12 for levels 1 to 3. A level of 0 leaves it at
@@ -81,26 +97,27 @@
         // Between 2 and _maxTimeRoll attempts, each with a 50% chance to add one second, so the
         // bonus ranges from +1 up to +(1 + _maxTimeRoll).
         var rolls = UnityHelper.RandomRollInclusive(2, _maxTimeRoll);
-        // The rolls are decided while the sequence is built, but the counter changes only as the
-        // callbacks play. The text and pitch therefore advance in step with the animation, and
-        // each success adds 0.4 seconds (a 0.2 s punch and a 0.2 s pause).
+        // All rolls are resolved before anything is appended, so the total is known up front and
+        // the counting can be paced to it. Each attempt still draws one 50% roll.
+        var successes = 0;
         for (var i = 0; i < rolls; i++)
         {
             if (UnityHelper.RollRandomChance(50))
             {
-                sequence.AppendCallback(() =>
-                {
-                    _currentTimeRoll++;
-                    // The pitch rises by 0.05 per success, so the third success plays at 0.85 +
-                    // 3/20 = 1.0.
-                    MasterAudio.PlaySound("character_ability_hattycatty_timeUp", 1f, 0.85f + _currentTimeRoll / 20f);
-                });
-                sequence.Append(_timeText.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 1f), .2f, 2, 1));
-                sequence.AppendCallback(() =>
-                {
-                    _timeText.text = "+" + (1 + _currentTimeRoll);
-                });
-                sequence.AppendInterval(.2f);
+                successes++;
+            }
+        }
+
+        _currentTimeRoll = successes;
+
+        // Each step normally takes MaxCountStepDuration (half punch, half pause). Once that would
+        // overrun CountingTimeBudget, the steps shrink evenly so the whole count fits the budget.
+        if (successes > 0)
+        {
+            var stepDuration = Mathf.Min(MaxCountStepDuration, CountingTimeBudget / successes);
+            for (var step = 1; step <= successes; step++)
+            {
+                AppendCountStep(sequence, step, stepDuration);
             }
         }
 
@@ -123,10 +140,33 @@
             Messenger.Broadcast(Messages.CharacterAbility_OnFinish.ToString(),
                 new GenericMessage());
 
-            // The counter is reset after finish so the next activation counts from zero again.
+            // The resolved total is cleared after finish so no stale count lingers between
+            // activations.
             _currentTimeRoll = 0;
         });
     }
 
+    /// <summary>
+    /// Appends one counting step that shows the bonus after <paramref name="step"/> successes.
+    /// The step value is captured per step, so the text and pitch never depend on shared state
+    /// while the sequence plays.
+    /// </summary>
+    private void AppendCountStep(Sequence sequence, int step, float stepDuration)
+    {
+        var punchDuration = stepDuration / 2f;
+
+        sequence.AppendCallback(() =>
+        {
+            // The pitch rises by 0.05 per step, so the third step plays at 0.85 + 3/20 = 1.0.
+            MasterAudio.PlaySound("character_ability_hattycatty_timeUp", 1f, 0.85f + step / 20f);
+        });
+        sequence.Append(_timeText.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 1f), punchDuration, 2, 1));
+        sequence.AppendCallback(() =>
+        {
+            _timeText.text = "+" + (1 + step);
+        });
+        sequence.AppendInterval(stepDuration - punchDuration);
+    }
+
     #endregion
 }
